Both overloads of RegisterApplicationRestart set two things: the restart command line and whether the current process exits when an update is installed. If the second step fails, the caller gets an exception, yet the new restart command line is already in force, beside the old exit setting. A failed call should not take effect by halves. After a failure the restart command line should be untouched, and the exit setting should be what the last successful call chose, as far as that can be restored. Overlapping calls must not mix their settings. Successful calls and the exceptions thrown should stay as they are.

Each overload of RegisterApplicationRestart does two separate pieces of work on an ApplicationRecovery instance. It first calls RegisterApplicationRestart with the command line, and then RegisterProcessToExitWhenUpdating with either null or the id of the current process. To a caller this is one operation that succeeds or throws, but underneath it is two registrations with nothing tying them together.

The order gives half of the protection one would want. The comment in the one-argument overload says so: if the restart registration throws, the exit registration is left unchanged. The reverse case is not covered. If RegisterProcessToExitWhenUpdating throws, the restart registration has already been made, the catch block logs and throws, and nothing takes the first step back. The caller is told that the call failed while half of it is live.

Take a process that has successfully called with "/restore last.tax" and false, and later calls with "/restore next.tax" and true. Suppose the exit registration throws on that second call. Under the present lines the restart command line is now "/restore next.tax", the process is still not registered to exit, and the caller holds an exception. That combination was never requested by anyone. With the new order the exit registration is attempted first and throws, the restart registration is never reached, and "/restore last.tax" stays in force with no exit registration, exactly as after the first call.

The obvious repair is to keep the order and undo the restart registration when the second step fails. I do not see a good way to do that with what this code uses. Registering an earlier command line again would work only if there was one, and on the first call there is not. Passing null or an empty string would probably still leave the application registered for restart, only without arguments. The exit registration is different: the code already passes null to mean that no process is registered, so that step has a known way back. I therefore want the step that can be undone to go first, and the one that cannot to go last.

Swapping the two calls alone would only move the problem, since a failing restart registration would then leave a changed exit setting behind. So the restart call needs its own catch that puts the exit setting back before rethrowing. To know what to put back, the class has to remember what the last successful call chose. A boolean is enough, because the only id this class ever registers is that of the current process, and that does not change during its lifetime. It starts as false, which matches a process that has not registered itself here.

The second example exercises that path. The process has successfully called with "/restore last.tax" and true, then calls with "/restore next.tax" and false, and the restart registration throws. Today the exit setting still holds the process id, because the second step is never reached. With the new lines the exit setting is briefly null, the restart call throws, the remembered true causes the process id to be registered again, and the original exception continues outward. The end state is the same as today's, so the half that already worked keeps working.

Restoring can itself fail. In that case I log the restore error and still let the restart exception out, because that is the failure the caller asked about and the one that decides between a plain rethrow and a GeneralException. The outer catch blocks in both overloads stay as they are, so a BaseException still passes through unchanged and everything else is still wrapped. The guarantee for the exit setting is thus a best effort, and the remarks on both methods should say so instead of promising more.

The remembered value is static and shared by all threads, so it needs a lock. The lock also has a use of its own: today two overlapping calls can interleave their steps and leave one caller's command line with the other caller's exit choice. Holding one lock over both registrations, the restore and the update of the boolean makes each call see a settled state. The logging of the call itself stays outside the lock.

Both overloads need the same sequence, and writing the rollback twice would invite them to drift apart. I put it in one private method taking the command line and the boolean, with the one-argument overload passing false. I do not have that overload call the public two-argument one, since a failure would then pass through two catch blocks and be logged twice. A second small private method chooses between null and the process id, because both the first attempt and the restore need that choice.

Two assumptions deserve a check. One is that ApplicationRecovery does not depend on the restart registration being made first; nothing in the calls suggests it does, but the library should confirm it. The other is that no other code in the process sets the exit registration directly, because a restore would not know about such a value. On a first call whose restart step fails, the exit setting ends as none, which is right only if nothing else had set it.

The existing test calls with "/restore last.tax" and true, and that call still compiles and still makes both registrations with the same values. New tests should pin down both failures: an exit step that throws must leave the restart command line alone, and a restart step that throws after an earlier successful true must leave the process registered to exit. They should also check that the exception reaching the caller is the restart one even when the restore fails. Since CreateInstance is static, provoking these failures probably needs some arrangement in the test setup.

@@ -24,6 +24,16 @@
         /// </summary>
         private static ApiLogger mLog = ApiLogger.GetInstance(MethodBase.GetCurrentMethod().DeclaringType);
 
+        /// <summary>
+        /// Held while the two registrations are changed, so that overlapping calls do not mix.
+        /// </summary>
+        private static readonly object mRegistrationLock = new object();
+
+        /// <summary>
+        /// Whether the last successful call registered this process to exit when updating.
+        /// </summary>
+        private static bool mExitRegistered;
+
         #endregion
         #region RegisterApplicationRestart
 
@@ -34,19 +44,15 @@
         /// <exception cref="GeneralException">
         ///     Thrown when the call fails for an unspecified reason.
         /// </exception>
+        /// <remarks>If the call fails, the last successful registrations are kept where possible.</remarks>
         public static void RegisterApplicationRestart(string commandLineArgs)
         {
             try
             {
                 mLog.Method(MethodBase.GetCurrentMethod(), commandLineArgs);
-                ApplicationRecovery appRecovery = ApplicationRecovery.CreateInstance();
-                // The restart registration happens before the update-exit registration, so if it
-                // throws, the exit registration is left unchanged.
-                appRecovery.RegisterApplicationRestart(commandLineArgs);
-
-                // Passing null means no process is registered to exit during updates, the same as
-                // the two-argument overload with false.
-                appRecovery.RegisterProcessToExitWhenUpdating(null);
+                // No process is registered to exit during updates, the same as the two-argument
+                // overload with false.
+                Register(commandLineArgs, false);
             }
             catch(Exception ex)
             {
@@ -70,24 +76,13 @@
         /// <exception cref="GeneralException">
         ///     Thrown when the call fails for an unspecified reason.
         /// </exception>
+        /// <remarks>If the call fails, the last successful registrations are kept where possible.</remarks>
         public static void RegisterApplicationRestart(string commandLineArgs, bool exitCurrentProcessWhenUpdating)
         {
             try
             {
                 mLog.Method(MethodBase.GetCurrentMethod(), commandLineArgs, exitCurrentProcessWhenUpdating);
-                ApplicationRecovery appRecovery = ApplicationRecovery.CreateInstance();
-                appRecovery.RegisterApplicationRestart(commandLineArgs);
-
-                if (exitCurrentProcessWhenUpdating)
-                {
-                    // Registers this process's id so it is made to exit when an update is
-                    // installed.
-                    appRecovery.RegisterProcessToExitWhenUpdating(Process.GetCurrentProcess().Id);
-                }
-                else
-                {
-                    appRecovery.RegisterProcessToExitWhenUpdating(null);
-                }
+                Register(commandLineArgs, exitCurrentProcessWhenUpdating);
             }
             catch(Exception ex)
             {
@@ -101,6 +96,53 @@
             
         }
     
+        /// <summary>
+        /// Makes both registrations, putting the exit registration back if the restart one fails.
+        /// </summary>
+        private static void Register(string commandLineArgs, bool exitCurrentProcessWhenUpdating)
+        {
+            lock (mRegistrationLock)
+            {
+                ApplicationRecovery appRecovery = ApplicationRecovery.CreateInstance();
+                // The exit registration goes first because it can be undone. If it throws, the
+                // restart registration is left unchanged.
+                SetExitRegistration(appRecovery, exitCurrentProcessWhenUpdating);
+                try
+                {
+                    appRecovery.RegisterApplicationRestart(commandLineArgs);
+                }
+                catch
+                {
+                    try
+                    {
+                        SetExitRegistration(appRecovery, mExitRegistered);
+                    }
+                    catch(Exception ex)
+                    {
+                        // The restart failure is the one the caller has to see.
+                        mLog.Error(ex);
+                    }
+                    throw;
+                }
+                mExitRegistered = exitCurrentProcessWhenUpdating;
+            }
+        }
+
+        /// <summary>
+        /// Registers this process's id to exit when an update is installed, or no process at all.
+        /// </summary>
+        private static void SetExitRegistration(ApplicationRecovery appRecovery, bool exitCurrentProcess)
+        {
+            if (exitCurrentProcess)
+            {
+                appRecovery.RegisterProcessToExitWhenUpdating(Process.GetCurrentProcess().Id);
+            }
+            else
+            {
+                appRecovery.RegisterProcessToExitWhenUpdating(null);
+            }
+        }
+
         #endregion
     }
 }
